A pooled object that has been given a maximum life or a return delay cannot have that decision changed. The countdown cannot be held for one object while the rest of the game runs, and it cannot be called off, so a caller who still needs the object loses it on schedule. Let callers pause, resume and cancel an object's timed return, covering both kinds of request, started or still waiting for activation. Paused time must not count, and a zero delay requested during a pause waits for the resume. After a cancel, the caller returns the object. Objects that use none of this behave as today.

SetMaxAliveTime and SetDestoryTimeDelay are the two ways to put a pooled object on a clock. Each sets IsAutoDiscard and then looks at activeSelf. An active object gets a TimeTickerByTime coroutine for a positive time, or DiscardImmediately for anything else. An inactive one has the request stored, and OnEnable repeats the same choice later.

The coroutine is where the inflexibility comes from. It yields one WaitForSeconds for the whole time and then calls Discard. Nothing is read between those two steps, so no state that a caller can change affects the outcome. Setting the public IsAutoDiscard back to false does not help, because the ticker never checks it before discarding.

Asking again does not help either. Suppose SetMaxAliveTime(3) is called at time 0 and SetMaxAliveTime(10) at time 1. Under the present lines both coroutines run, and the first one discards the object at about time 3. The second request, which was meant to keep the object longer, has no effect. I leave that rule alone, since an attack object sets its delay through SetDestoryTimeDelay and an effect uses the same call for its stop delay, and code around them may rely on the earliest timer winning. A caller who wants a longer life can cancel first and then ask again.

Stopping time globally is the obvious workaround for a pause, as WaitForSeconds follows scaled time. That freezes every object, though, while the need is to hold one. So the hold has to live on the component, next to the timers it governs.

For the pause I consider having the ticker step every frame and subtract elapsed time. It is simple, but every timed object would then resume a coroutine each frame even if nobody ever pauses it. I prefer to keep the single WaitForSeconds and, when it ends, work out how much of that wait was spent paused. That amount is still owed, so the ticker waits again for exactly that long. With no pause the difference is zero and the loop ends after one wait, which is the timing there is now.

Take a life of 3 seconds, paused at time 1 and resumed at time 3. Today the object goes at about 3, because there is nothing to pause. With the new ticker the first wait ends at 3 and finds 2 seconds held, so it waits 2 more and discards at about 5. That is 3 seconds of counted life plus 2 of pause.

The harder case is a wait that ends in the middle of a pause. With the same 3 seconds, paused at 2 and resumed at 6, the wait ends at 3 with 1 second held so far, so 1 second is owed. The ticker then yields frame by frame while the pause lasts, and those frames must not be added to the debt, because the ticker is already sitting through them. It takes a fresh reading of the held total only when it begins the next wait. It therefore starts its last second at about 6 and discards at about 7. For this to work, the held total has to include a pause that is still open, so GetHeldTime adds the time since mPauseStartTime when the clock is stopped.

A pause can also land in the very frame in which the wait ends, before the coroutine runs. The held time is then zero although the object is paused. The loop condition tests the paused flag as well as the time owed, so the object stays until the resume rather than slipping away at that moment.

Cancelling needs a way to end tickers that are already waiting. StopAllCoroutines is the blunt option, but effects, attack objects and skill logic objects all derive from this component and probably run coroutines of their own, which a cancelled timer has no business killing. Instead each ticker remembers a serial number when it starts and compares it after every yield. Cancelling advances the number, so an old ticker wakes, sees the mismatch and ends without discarding. A request made after the cancel takes the new number and runs normally.

Cancel also has to clear IsAutoDiscard. The comment in SetMaxAliveTime says that this flag makes OnDisable return the object if it is turned off early. Leaving it set would mean that a cancelled object still vanishes into the pool the first time someone hides it. With it cleared, returning the object becomes the caller's job, and that is the one obligation a cancel brings. Both stored requests are dropped too, so a cancel before activation leaves OnEnable with nothing to start.

A pause is deliberately narrower. It stops the clock and leaves IsAutoDiscard as it is, so turning a paused object off still returns it if a timed request has been made, and DiscardImmediately still works. The case I have to decide is a time of zero or less asked for during a pause. Discarding at once would make the pause leak for exactly the shortest delays, so such a request starts a ticker that holds until the resume and then discards without a further wait. Outside a pause, zero or less still discards at once.

That rule has to hold in four places: the two setters and the two halves of OnEnable each carry their own copy of the choice between a coroutine and an immediate discard. Teaching all four about the pause would invite one of them to drift, so I move the choice into one private helper, StartTimedDiscard, and let the four call it. The conditions that guard each stored request in OnEnable, and the point where each flag is cleared, stay as they are.

The object is reused, so none of this may carry over into its next life. GetObject already clears IsAutoDiscard and the two stored-request flags under a comment about leftovers from the previous use. A cancel clears those same three and also the pause state and held total, so GetObject can call it in their place. It sits after the fresh ID is assigned, alongside the IsDiscarded reset, so a pause made by a late holder of a pooled object is wiped when that object is handed out again.

A test in play mode should pin down the two pause examples, at about 5 and 7 seconds, and a plain 3 second life that still ends at about 3. It should cancel a running timer, turn the object off and on, and check that it has not gone back to the pool. It should cancel a request stored while inactive and then activate the object. It should ask for zero during a pause and see the object leave only after the resume. Last, it should pause an object, discard it, fetch it again and confirm that the clock is no longer paused.

@@ -34,6 +34,13 @@
 	[System.NonSerialized]
 	[HideInInspector]
 	private float mMaxAliveTime = 0.0f;
+
+	// Clock state shared by all timed discards of this object. mHeldTime sums the finished pauses;
+	// a new mTimedDiscardSerial makes the tickers started before it end without discarding.
+	private bool mTimedDiscardPaused = false;
+	private float mPauseStartTime = 0.0f;
+	private float mHeldTime = 0.0f;
+	private int mTimedDiscardSerial = 0;
 	
 	
 	//----------------------------------
@@ -102,17 +109,12 @@
 	public uint SetMaxAliveTime(float _MaxAliveTime)
 	{
 		// Setting IsAutoDiscard first also makes OnDisable return the object if it is turned off
-		// before the timer ends. A time of 0 or less discards at once. The returned ID is the one
-		// current for this use of the object.
+		// before the timer ends. A time of 0 or less discards at once, or after the resume if the
+		// clock is paused. The returned ID is the one current for this use of the object.
 		IsAutoDiscard = true;
 		if(base.gameObject.activeSelf)
 		{
-			if(_MaxAliveTime > 0.0f)
-			{
-				StartCoroutine(TimeTickerByTime(_MaxAliveTime));
-			}else{
-				DiscardImmediately();
-			}
+			StartTimedDiscard(_MaxAliveTime);
 		}else{
 			StartMaxAliveInStartFunc = true;
 			mMaxAliveTime = _MaxAliveTime;
@@ -124,12 +126,7 @@
 	{
 		IsAutoDiscard = true;
 		if(base.gameObject.activeSelf){
-			if(_DestoryDelayTime  > 0.0f)
-			{
-				StartCoroutine(TimeTickerByTime(_DestoryDelayTime));
-			}else{
-				DiscardImmediately();
-			}
+			StartTimedDiscard(_DestoryDelayTime);
 		}else{
 			// Keeps its own pending flag and delay, so this request and a max-alive request can
 			// both wait for OnEnable.
@@ -139,6 +136,59 @@
 		return mDynamicObjectUniqueID;
 	}
 	
+	public bool IsTimedDiscardPaused
+	{
+		get
+		{
+			return mTimedDiscardPaused;
+		}
+	}
+	
+	/// <summary>Stops the clock of all timed discards of this object until ResumeTimedDiscard.</summary>
+	public void PauseTimedDiscard()
+	{
+		// Only the clock stops. Discarding directly or disabling the object works as usual.
+		if(mTimedDiscardPaused)return;
+		mTimedDiscardPaused = true;
+		mPauseStartTime = Time.time;
+	}
+	
+	/// <summary>Lets the clock run on; the paused time does not count.</summary>
+	public void ResumeTimedDiscard()
+	{
+		if(!mTimedDiscardPaused)return;
+		mHeldTime = GetHeldTime();
+		mTimedDiscardPaused = false;
+	}
+	
+	/// <summary>Withdraws all timed discards, started or stored. The caller must then discard the object.</summary>
+	public void CancelTimedDiscard()
+	{
+		// Tickers end through the serial, so coroutines of derived classes keep running.
+		mTimedDiscardSerial++;
+		mTimedDiscardPaused = false;
+		mHeldTime = 0.0f;
+		IsAutoDiscard = false;
+		StartAutoDestoryInStartFunc = false;
+		StartMaxAliveInStartFunc = false;
+	}
+	
+	private float GetHeldTime()
+	{
+		// Includes the pause that is still open, if any.
+		return mTimedDiscardPaused ? mHeldTime + (Time.time - mPauseStartTime) : mHeldTime;
+	}
+	
+	private void StartTimedDiscard(float _delayTime)
+	{
+		if(_delayTime > 0.0f || mTimedDiscardPaused)
+		{
+			StartCoroutine(TimeTickerByTime(_delayTime));
+		}else{
+			DiscardImmediately();
+		}
+	}
+	
 	public void DiscardImmediately()
 	{
 		IsAutoDiscard = true;
@@ -155,7 +205,22 @@
 		// Waits in scaled game time. If the object was discarded meanwhile, the Discard after the
 		// wait returns at once.
 		IsAutoDiscard = true;	
-		yield return new WaitForSeconds(_MaxAliveTime);
+		int _serial = mTimedDiscardSerial;
+		float _waitTime = _MaxAliveTime;
+		while(_waitTime > 0.0f || mTimedDiscardPaused)
+		{
+			if(mTimedDiscardPaused)
+			{
+				yield return null;
+			}else{
+				// Time paused during the wait is still owed, so it becomes the next wait.
+				float _heldBefore = GetHeldTime();
+				yield return new WaitForSeconds(_waitTime);
+				_waitTime = GetHeldTime() - _heldBefore;
+			}
+			// CancelTimedDiscard was called meanwhile.
+			if(_serial != mTimedDiscardSerial)yield break;
+		}
 		Discard();
 	}
 	
@@ -168,23 +233,13 @@
 		// re-enable does not start them again.
 		if(StartMaxAliveInStartFunc)
 		{
-			if(mMaxAliveTime > 0.0f)
-			{
-				StartCoroutine(TimeTickerByTime(mMaxAliveTime));
-			}else{
-				DiscardImmediately();
-			}
+			StartTimedDiscard(mMaxAliveTime);
 			StartMaxAliveInStartFunc = false;
 		}
 		
 		if(StartAutoDestoryInStartFunc)
 		{
-			if(mAutoDestroyDelayTime > 0.0f)
-			{
-				StartCoroutine(TimeTickerByTime(mAutoDestroyDelayTime));
-			}else{
-				DiscardImmediately();
-			}
+			StartTimedDiscard(mAutoDestroyDelayTime);
 			StartAutoDestoryInStartFunc = false;
 		}
 	}
@@ -257,10 +312,8 @@
 		
 		// These resets clear state left over from the object's previous use.
 		itemController.mDynamicObjectUniqueID 		= DynamicObjectGlobalUniqueID;
-		itemController.IsAutoDiscard				= false;
 		itemController.IsDiscarded 					= false;
-		itemController.StartAutoDestoryInStartFunc	= false;
-		itemController.StartMaxAliveInStartFunc		= false;
+		itemController.CancelTimedDiscard();
 		
 		return itemController;
 	}
